When the dependency network contains a loop, the solver's warning and the list of cycle Uids include every task the topological sort could not place. That mixes the tasks that actually form the loop with tasks that merely come after it. A planner who is told that 40 tasks are involved, but only two of them loop, has to search the whole list by hand. The outcome should list only the tasks that sit on a loop. The warning should spell out one loop as a chain of Uids and give a separate count of the tasks that are only blocked behind a loop.

Today, when Kahn's algorithm in TryTopologicalOrder cannot place every task, Solve takes the `remaining` list and sorts it ascending. It reports the count and the smallest Uid in the warning and returns the whole sorted list as CycleUids. The comment right above that code admits the weakness: the list holds every task whose in-degree never reached zero. A task downstream of a loop never reaches zero either, because its predecessor is never dequeued. So it is reported as if it were part of the loop. The warning is therefore true but not actionable. It names one Uid that may not even lie on the loop. It says nothing about which edges close the loop, and the count is inflated by everything that follows.

Here is a concrete case. Tasks 1 to 5 have the edges 1→2, 2→3, 3→2, 3→4 and 4→5. The in-degrees are 0, 2, 1, 1, 1. Task 1 is dequeued and drops task 2 to 1, and then the queue is empty. `remaining` is [2, 3, 4, 5]. The current warning says it involves 4 tasks, for example UID 2, and CycleUids is [2, 3, 4, 5]. Only 2 and 3 actually loop. Tasks 4 and 5 are collateral.

What I want is to keep Kahn as the detector, since it already says cleanly whether there is a loop. Then I analyse only the leftover set to separate loop members from blocked tasks. The right tool is strongly connected components restricted to `remaining`. A component is a real loop if it has more than one task, or if it is a single task with an edge to itself. Every other leftover task is blocked. For the example, the components are {2, 3}, {4} and {5}. Only {2, 3} counts, so CycleUids becomes [2, 3], and the blocked count is 2.

There is an alternative that the existing code seems to invite: keep peeling tasks whose out-degree within `remaining` is zero, the mirror image of Kahn. That would strip tasks that only trail a loop. But a task sitting between two loops, with predecessors in one loop and successors in the other, would survive the peeling without being on any loop. SCCs answer the actual question directly. They also give me the grouping I need to state how many separate loops there are.

I implement Tarjan's algorithm iteratively. A schedule can easily have long chains of leftover tasks behind a loop, and recursion over thousands of Uids risks a stack overflow that would turn a helpful warning into a crash. Each explicit frame holds a Uid and the position in that task's successor edge list. When a task's edges are exhausted, I close a component if its low-link equals its index. I then fold its low-link into the parent frame, which is the one now on top because the parent was re-pushed before the child. Edges whose successor lies outside `remaining` are skipped. Only tasks Kahn already placed can be skipped that way, and none of them can be on a loop. The method reads `successorsOf`, which BuildAdjacency fills for every Uid, including tasks without edges, so lookups cannot miss. I update that comment to say the cycle analysis relies on it too.

I also need a guarantee that at least one loop component exists whenever `remaining` is non-empty, because I index `cycles[0]`. After Kahn finishes, every leftover task still has a positive in-degree. Every contribution to that in-degree comes from a predecessor that was never dequeued, that is, another leftover task. Walking predecessors backwards inside `remaining` therefore never stops, so it must revisit a task, which is a loop. A loop sits entirely inside one SCC, and that SCC either has several members or is a self-loop. So `cycles` is never empty. I note this in a comment next to the indexing.

For the sample path I start at the smallest Uid that lies on any loop. I run a breadth-first search restricted to that task's component, recording parents. I stop the moment an edge leads back to the start, then walk the parents back and reverse the list. Within an SCC the start is reachable from its own successors, so the search always succeeds. A fallback return of just the start exists only to satisfy the compiler. BFS gives the shortest loop through that task, which is the most readable thing to show. In the example, from 2 the search goes to 3, and 3's edge back to 2 closes it, so the path is 2 → 3 → 2. A self-loop on task 7 gives 7 → 7, because the traced chain is empty and the start is written at both ends. Duplicate edges do no harm: the parent map and the SCC index map ignore revisits.

The warning keeps its frame and closing sentence but gains detail. For the example it reads: 检测到计划网络存在循环依赖（1 处循环，涉及 2 个任务，如 UID 2 → 3 → 2，另有 2 个任务仅因位于循环之后而无法排序），关键路径无法计算，请检查任务依赖关系. When nothing is blocked, the trailing clause is omitted. For the lone self-loop on task 7 the old text said 涉及 1 个任务，如 UID 7. The new text says 1 处循环，涉及 1 个任务，如 UID 7 → 7.

CycleUids stays an ascending list of Uids, and SolveOutcome's shape is unchanged. The service probably consumes the outcome without constructing it, so nothing there has to be recompiled against a new signature. Its content does change deliberately: anything in the application that highlights or counts those Uids will now see only the loop members. That is the point of the task, and I update the record's summary to say so. The successful path, BackwardPass and BuildTimings, is untouched. The new code runs only after Kahn has already reported leftovers.

I move the failure branch out of Solve into its own method that returns the SolveOutcome. Solve keeps its early-return shape with a single line, and the new logic sits just below it instead of swelling the main flow. The file header and the Kahn summary both need wording changes. The header said only that leftovers stop the run with a warning. The Kahn summary implied that every leftover task is a cycle. I leave the comment above the `remaining` assignment essentially true, but add that it is refined later.

Ordering must be deterministic for the message. Tarjan visits roots in ascending Uid order. Each component is then sorted, and the components are ordered by their smallest member, so `cycles[0][0]` is the smallest Uid on any loop. This matches the old habit of quoting the smallest Uid, except that the quoted task is now guaranteed to be on a loop. The sample path itself depends on the order of each task's successor edge list. That follows the order of the edge input, so the same input always yields the same message.

Tests should pin down four cases: the 1 to 5 example (CycleUids [2, 3], the path text, the blocked count of 2), a lone self-loop, two disjoint loops with the count reported as 2 and CycleUids as the union, and a task sandwiched between two loops. That last task must land in the blocked count and not in CycleUids. A long chain of several thousand tasks hanging off a loop is worth one test too, to confirm the iterative walk does not overflow. An acyclic input must still produce exactly the same timings with a null warning and an empty CycleUids.

@@ -2,7 +2,9 @@
  * Computes late start, late finish, total float and free float for tasks whose early start and
  * finish are already known, or reports a dependency cycle instead. Solve keeps only edges between
  * known tasks, builds successor and predecessor lists, and orders the tasks with Kahn's algorithm;
- * any tasks left over stop the run with a warning. Otherwise one reverse sweep fills nullable
+ * any tasks left over stop the run with a warning that separates the tasks really lying on a loop
+ * from those only stuck behind one, and quotes one loop as a Uid path. Otherwise one reverse sweep
+ * fills nullable
  * LS/LF maps shared by the helpers, each task tightening itself and then narrowing its
  * predecessors by minimums, and BuildTimings turns the maps into results in topological order.
  */
@@ -47,8 +49,10 @@
         TimeSpan FreeFloat);
 
     /// <summary>
-    /// Either Timings is filled with a null warning and no cycle Uids, or Timings is empty and the
-    /// other two describe the tasks the topological sort could not place.
+    /// Either Timings is filled with a null warning and no cycle Uids, or Timings is empty,
+    /// CycleUids lists in ascending order only the tasks that lie on a dependency loop, and
+    /// CycleWarning counts the loops, quotes one as a Uid path and counts separately the tasks the
+    /// topological sort could not place only because they follow a loop.
     /// </summary>
     public sealed record SolveOutcome(
         IReadOnlyList<SolvedTiming> Timings,
@@ -72,17 +76,10 @@
         var (successorsOf, predecessorsOf) = BuildAdjacency(byUid.Keys, activeEdges);
 
         var order = TryTopologicalOrder(byUid.Keys, activeEdges, out var remaining);
+        // The list holds every task whose in-degree never reached zero, including tasks that only
+        // follow a loop; CycleOutcome tells the two apart before reporting.
         if (remaining.Count > 0)
-        {
-            // The list holds every task whose in-degree never reached zero, so tasks that only
-            // follow a cycle are listed along with its members; the message quotes the smallest
-            // Uid.
-            var cycle = remaining.OrderBy(uid => uid).ToList();
-            return new SolveOutcome(
-                Array.Empty<SolvedTiming>(),
-                $"检测到计划网络存在循环依赖（涉及 {cycle.Count} 个任务，如 UID {cycle[0]}），关键路径无法计算，请检查任务依赖关系",
-                cycle);
-        }
+            return CycleOutcome(remaining, successorsOf);
 
         // Tasks without successors are all held to this latest early finish of the whole set.
         var projectFinish = participants.Max(p => p.Ef);
@@ -97,6 +94,85 @@
     }
 
     /// <summary>
+    /// 拓扑排序失败时的结果：只把真正位于循环上的任务列为循环任务，仅位于循环之后的任务单独计数
+    /// </summary>
+    private static SolveOutcome CycleOutcome(
+        IReadOnlyCollection<int> remaining,
+        IReadOnlyDictionary<int, List<DependencyDto>> successorsOf)
+    {
+        // Every leftover task still has an incoming edge from another leftover task, so at least
+        // one component below is a real loop and cycles[0] always exists.
+        var cycles = StronglyConnectedComponents(remaining, successorsOf)
+            .Where(component => IsCycle(component, successorsOf))
+            .Select(component => component.OrderBy(uid => uid).ToList())
+            .OrderBy(component => component[0])
+            .ToList();
+        var cycleUids = cycles.SelectMany(component => component).OrderBy(uid => uid).ToList();
+        var blockedCount = remaining.Count - cycleUids.Count;
+
+        // The sample loop starts and ends at the smallest Uid lying on any loop.
+        var samplePath = string.Join(" → ", CyclePathFrom(cycles[0][0], cycles[0], successorsOf));
+        var blockedNote = blockedCount > 0
+            ? $"，另有 {blockedCount} 个任务仅因位于循环之后而无法排序"
+            : string.Empty;
+        return new SolveOutcome(
+            Array.Empty<SolvedTiming>(),
+            $"检测到计划网络存在循环依赖（{cycles.Count} 处循环，涉及 {cycleUids.Count} 个任务，如 UID {samplePath}{blockedNote}），关键路径无法计算，请检查任务依赖关系",
+            cycleUids);
+    }
+
+    /// <summary>
+    /// 强连通分量构成循环：多于一个任务，或单个任务存在指向自身的依赖
+    /// </summary>
+    private static bool IsCycle(
+        IReadOnlyList<int> component,
+        IReadOnlyDictionary<int, List<DependencyDto>> successorsOf) =>
+        component.Count > 1 || successorsOf[component[0]].Any(edge => edge.SuccessorUid == component[0]);
+
+    /// <summary>
+    /// 在同一强连通分量内按广度优先找出从 start 出发再回到 start 的最短依赖链，首尾均为 start
+    /// </summary>
+    private static List<int> CyclePathFrom(
+        int start,
+        IReadOnlyCollection<int> component,
+        IReadOnlyDictionary<int, List<DependencyDto>> successorsOf)
+    {
+        var members = new HashSet<int>(component);
+        var parent = new Dictionary<int, int>();
+        var queue = new Queue<int>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            var uid = queue.Dequeue();
+            foreach (var edge in successorsOf[uid])
+            {
+                var next = edge.SuccessorUid;
+                if (next == start)
+                {
+                    // Walk the parent links back from the last task, then flip so the path reads
+                    // forwards; a self-loop gives just start twice.
+                    var path = new List<int> { start };
+                    for (var current = uid; current != start; current = parent[current])
+                        path.Add(current);
+                    path.Add(start);
+                    path.Reverse();
+                    return path;
+                }
+
+                if (!members.Contains(next) || parent.ContainsKey(next))
+                    continue;
+
+                parent[next] = uid;
+                queue.Enqueue(next);
+            }
+        }
+
+        // Not reached for a real loop: every member of a strongly connected component leads back
+        // to start.
+        return new List<int> { start };
+    }
+
+    /// <summary>
     /// 过滤出两端均在参与方集合内的依赖边
     /// </summary>
     private static List<DependencyDto> ActiveEdgesOnly(
@@ -120,7 +196,7 @@
         BuildAdjacency(IEnumerable<int> uids, IReadOnlyList<DependencyDto> edges)
     {
         // Every Uid gets an empty list up front so tasks without edges still have entries to look
-        // up.
+        // up, both in the passes and in the loop analysis when the sort fails.
         var successors = uids.ToDictionary(uid => uid, _ => new List<DependencyDto>());
         var predecessors = uids.ToDictionary(uid => uid, _ => new List<DependencyDto>());
         foreach (var edge in edges)
@@ -359,7 +435,7 @@
         current is { } existing && candidate >= existing ? existing : candidate;
 
     /// <summary>
-    /// Kahn 拓扑排序；剩余入度非0的任务表示存在循环
+    /// Kahn 拓扑排序；剩余入度非0的任务表示存在循环（其中也含仅位于循环之后的任务，由 CycleOutcome 再区分）
     /// </summary>
     private static IReadOnlyList<int> TryTopologicalOrder(
         IEnumerable<int> uids,
@@ -389,8 +465,89 @@
             }
         }
 
-        // Any task still above zero is on a cycle or reachable only through one.
+        // Any task still above zero is on a cycle or reachable only through one; the two cases are
+        // told apart afterwards.
         remaining = indegree.Where(kv => kv.Value > 0).Select(kv => kv.Key).ToList();
         return order;
     }
+
+    /// <summary>
+    /// Tarjan 强连通分量（显式栈迭代，避免长依赖链导致递归过深），只沿两端都在 uids 内的边行走
+    /// </summary>
+    private static List<List<int>> StronglyConnectedComponents(
+        IReadOnlyCollection<int> uids,
+        IReadOnlyDictionary<int, List<DependencyDto>> successorsOf)
+    {
+        var inScope = new HashSet<int>(uids);
+        var index = new Dictionary<int, int>();
+        var lowLink = new Dictionary<int, int>();
+        var open = new Stack<int>();
+        var onOpen = new HashSet<int>();
+        var components = new List<List<int>>();
+        var nextIndex = 0;
+
+        foreach (var root in uids.OrderBy(uid => uid))
+        {
+            if (index.ContainsKey(root))
+                continue;
+
+            // Each frame holds a task and how far through its successor edges the walk has got.
+            var frames = new Stack<(int Uid, int EdgeIndex)>();
+            index[root] = lowLink[root] = nextIndex++;
+            open.Push(root);
+            onOpen.Add(root);
+            frames.Push((root, 0));
+
+            while (frames.Count > 0)
+            {
+                var (uid, edgeIndex) = frames.Pop();
+                var successorEdges = successorsOf[uid];
+                if (edgeIndex < successorEdges.Count)
+                {
+                    frames.Push((uid, edgeIndex + 1));
+                    var next = successorEdges[edgeIndex].SuccessorUid;
+                    if (!inScope.Contains(next))
+                        continue;
+
+                    if (!index.ContainsKey(next))
+                    {
+                        index[next] = lowLink[next] = nextIndex++;
+                        open.Push(next);
+                        onOpen.Add(next);
+                        frames.Push((next, 0));
+                    }
+                    else if (onOpen.Contains(next))
+                    {
+                        lowLink[uid] = Math.Min(lowLink[uid], index[next]);
+                    }
+
+                    continue;
+                }
+
+                // All successors are done: close a component if this task is its root, then hand
+                // the low-link to the parent frame, which is back on top of the stack.
+                if (lowLink[uid] == index[uid])
+                {
+                    var component = new List<int>();
+                    int member;
+                    do
+                    {
+                        member = open.Pop();
+                        onOpen.Remove(member);
+                        component.Add(member);
+                    } while (member != uid);
+
+                    components.Add(component);
+                }
+
+                if (frames.Count > 0)
+                {
+                    var parentUid = frames.Peek().Uid;
+                    lowLink[parentUid] = Math.Min(lowLink[parentUid], lowLink[uid]);
+                }
+            }
+        }
+
+        return components;
+    }
 }
